Looking up one person's membership in a chat finds only live rows, so a removed member looks the same as someone who never joined. Let callers ask for deleted memberships too, preferring a live one, while existing lookups keep ignoring deleted rows.

The query ends in is_deleted = false, so SelectAsync returns null both for a person who was removed from the chat and for a person who was never in it. The mapped DChatMember already has an IsDeleted flag, but through this lookup it can never be true. A caller that wants to show when somebody left, or tell the two cases apart, gets nothing to work with.

I want the choice made per call, as an optional withDeleted argument that defaults to false. MessageStorageReaderPg calls SelectAsync(chatId, personId) on this selector, and that call keeps compiling and keeps the live-only filter. A second command text would duplicate the column list, which has to stay in step with the mapper, so a boolean parameter in the same statement is the smaller step. The condition becomes @withDeleted or is_deleted = false, in parentheses so that the chat and person conditions still apply to both branches.

Once deleted rows are admitted, one person may have several rows in a chat, for instance after leaving and rejoining; whether the table allows that still has to be checked. The method reads only the first row, so the order has to be defined. Sorting by is_deleted puts false before true in PostgreSQL, so a live row wins, then date_updated desc picks the newest, and limit 1 stops there. If duplicate live rows ever existed, the default lookup would now return the newest instead of an arbitrary one. The comments that speak only of a live membership need to follow.

Take a chat where person 7 has a single row with is_deleted = true. Today SelectAsync(chatId, 7) gives null, and it still does with the default. With withDeleted set to true it returns that row with IsDeleted true. For person 8 with no row, both forms give null. Tests should pin these cases, plus a person with an older live row and a newer deleted one, where the live row must come back. Reusing one instance with true and then false is worth a test as well, since the parameter value must be overwritten on every call.

@@ -1,5 +1,6 @@
 /*
  * Looks up the single live membership row of one person in one chat and maps it to a DChatMember.
+ * On request it falls back to the most recently updated deleted row when there is no live one.
  * ChatMembersSelector also uses the static GetChatMember mapper, so both queries must return every
  * column it reads under the same names. Parameter values are overwritten on each call, so one
  * instance serves one query at a time.
@@ -16,9 +17,10 @@
         : DisposableCommandBase
     {
         private const string COMMAND =
-            "select chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated, is_viewer_only from chat_members where chat_id = @chatId and @personId = person_id and is_deleted = false";
+            "select chat_id, person_id, is_admin, is_deleted, is_notifiable, date_updated, is_viewer_only from chat_members where chat_id = @chatId and @personId = person_id and (@withDeleted or is_deleted = false) order by is_deleted, date_updated desc limit 1";
         private readonly NpgsqlParameter _paramChatId;
         private readonly NpgsqlParameter _paramPersonId;
+        private readonly NpgsqlParameter _paramWithDeleted;
 
         public ChatMemberSelector(NpgsqlConnection connection)
             : base(connection, COMMAND)
@@ -35,12 +37,21 @@
                 ParameterName = "@personId"
             };
 
+            _paramWithDeleted = new NpgsqlParameter
+            {
+                DbType = DbType.Boolean,
+                ParameterName = "@withDeleted"
+            };
+
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramPersonId);
+            _command.Parameters.Add(_paramWithDeleted);
         }
 
-        public async Task<DChatMember> SelectAsync(Guid chatId, int personId)
+        // A live membership is always preferred, withDeleted only matters when there is none.
+        public async Task<DChatMember> SelectAsync(Guid chatId, int personId, bool withDeleted = false)
         {
+            _paramWithDeleted.Value = withDeleted;
             _paramPersonId.Value = personId;
             _paramChatId.Value = chatId;
 
@@ -48,7 +59,7 @@
                 if (await reader.ReadAsync())
                     return GetChatMember(reader);
 
-            // Null means there is no matching live membership.
+            // Null means there is no live membership, nor a deleted one if those were asked for.
             return null;
         }
 
